When a command fails, CommandProcessorException reports the command and handler only as names inside its message text. Code that catches it and wants to react per command, for example to group failures, has to pick those names out of a formatted sentence, which breaks whenever the wording changes.

Callers should be able to read the types directly from the exception, as nullable `CommandType` and `HandlerType` properties. Processing failures should carry both where known. A missing handler registration should carry the command type only. Anything unknown stays null. Message texts and inner exceptions must stay as they are.

CommandProcessorException knows more than it gives away. CreateProcessingFailed receives two Type values, the typed ProcessingFailed factories can get them from the command and handler instances, and both CommandHandlerNotRegistered factories have typeof(TCommand). In every case the type is reduced to its FullName, put through string.Format, and then dropped. The two private constructors accept a message and at most an inner exception, so there is nowhere for the types to go.

That matters to anyone who catches the exception and needs to make a decision. A name embedded in a sentence is meant for a person reading a log. To recover a type from it, a caller has to know the template, find the right placeholder and resolve the string back to a Type. This gets worse for generic commands, because FullName of a closed generic type includes the assembly-qualified names of its type arguments. A change of wording in ExceptionMessages would then break such code without any compiler error.

I want the exception to hold the Type objects themselves, in two get-only properties that the constructors set. Type is better than string here: a caller can compare it with typeof, check assignability or read attributes, and can still ask for the name. Storing names would save almost nothing and would keep the lossy step. Putting the types into the Data dictionary of the exception would also work, but it needs agreed keys and casts, and nothing in the class declaration would tell a caller that the information exists.

The properties belong on this sealed class and not on ProcessingCoreException. The base is presumably shared with failures that have nothing to do with commands, and a command type would be meaningless there. Both properties are nullable, because CreateProcessingFailed explicitly accepts null for either type and the typed factories accept a null handler. I prefer an honest null to a placeholder such as typeof(object), which a caller could mistake for a real command.

The constructor that takes an inner exception gains both types, since every processing failure has something to say about each. The other one gains only an optional command type. With a default of null, a factory that has nothing but a message can go on calling it with one argument. CreateExecutionResultCannotBeNull takes no parameters, and CommandProcessor calls it that way, so it has no types to offer and both properties stay null for it. Giving it types would mean changing its caller as well, which goes beyond what is needed here.

The two typed ProcessingFailed factories contain the same string.Format call as CreateProcessingFailed, only with GetType applied first. If each of them also had to pass the types on, there would be three copies that must keep message and properties in step. I let them hand command?.GetType() and commandHandler?.GetType() to CreateProcessingFailed instead. The result is the same message, because taking FullName from a possibly null Type gives the same string or null as the present chained expression. The comment on CreateProcessingFailed describes it as meant for callers without typed instances, so it has to mention this second role too.

Take a command of runtime type Shop.CreateOrder handled by Shop.CreateOrderHandler, where the handler throws an InvalidOperationException. Today the resulting exception has those two names in its message and the InvalidOperationException as its inner exception, and nothing else to query. Afterwards the message and inner exception are identical, CommandType equals typeof(Shop.CreateOrder) and HandlerType equals typeof(Shop.CreateOrderHandler). If the handler is null, the message still has an empty second placeholder, and HandlerType is null while CommandType is set.

The missing-registration case differs slightly. CommandHandlerNotRegistered<Shop.CreateOrder>() has no instance, so it reports the static type argument, and CommandType has to be that same type to agree with the message. If the type argument is a base type or an interface, that is what the property shows, and the property comment should say so. HandlerType is null, as there is no handler to name. CommandHandlerProvider throws the variant with a result type, so that one needs the same treatment as the variant without. CommandProcessor has a catch filter that excludes CommandProcessorException, so this exception probably reaches the caller unwrapped with its type intact.

Tests should pin down the properties for each factory: both types for the three processing failures, only the command type for the two registration failures, and neither for the null execution result. A derived command passed through a variable of its base type is worth a case, since CommandType must be the derived type. So is a null handler. Each of these should also compare the message with the formatted template and check that the inner exception is the same instance, because existing callers rely on both. No caller has to change, as the factory signatures stay as they are.

@@ -13,19 +13,36 @@
 /// </summary>
 public sealed class CommandProcessorException : ProcessingCoreException
 {
-    private CommandProcessorException(string message, Exception? innerException) : base(message,
-        innerException)
+    private CommandProcessorException(string message, Type? commandType, Type? handlerType,
+        Exception? innerException) : base(message, innerException)
     {
+        CommandType = commandType;
+        HandlerType = handlerType;
     }
 
-    private CommandProcessorException(string message) : base(message)
+    private CommandProcessorException(string message, Type? commandType = null) : base(message)
     {
+        CommandType = commandType;
     }
 
     /// <summary>
-    /// Takes the types directly, for callers without a typed command or handler instance. A null
-    /// type leaves its placeholder empty, because string.Format writes null arguments as empty
-    /// strings.
+    ///   The type of the command that could not be processed, or <c>null</c> if it is not known.
+    ///   For a missing handler registration this is the type the handler was requested for, which
+    ///   can be a base type of the actual command.
+    /// </summary>
+    public Type? CommandType { get; }
+
+    /// <summary>
+    ///   The type of the handler that failed, or <c>null</c> if it is not known or no handler is
+    ///   registered.
+    /// </summary>
+    public Type? HandlerType { get; }
+
+    /// <summary>
+    /// Takes the types directly, for callers without a typed command or handler instance. The typed
+    /// overloads below end up here too, so message and properties always agree. A null type leaves
+    /// its placeholder empty, because string.Format writes null arguments as empty strings, and
+    /// leaves the matching property null.
     /// </summary>
     internal static CommandProcessorException CreateProcessingFailed(Type? commandType,
         Type? handlerType,
@@ -33,6 +50,8 @@
     {
         return new CommandProcessorException(
             string.Format(ExceptionMessages.CommandProcessingFailed, commandType?.FullName, handlerType?.FullName),
+            commandType,
+            handlerType,
             innerException);
     }
 
@@ -45,20 +64,14 @@
         ICommandHandler<TCommand>? commandHandler,
         Exception innerException) where TCommand : ICommand
     {
-        return new CommandProcessorException(
-            string.Format(ExceptionMessages.CommandProcessingFailed, command?.GetType().FullName,
-                commandHandler?.GetType().FullName),
-            innerException);
+        return CreateProcessingFailed(command?.GetType(), commandHandler?.GetType(), innerException);
     }
 
     internal static CommandProcessorException ProcessingFailed<TCommand, TResult>(TCommand command,
         ICommandHandler<TCommand, TResult>? commandHandler,
         Exception innerException) where TCommand : ICommand<TResult>
     {
-        return new CommandProcessorException(
-            string.Format(ExceptionMessages.CommandProcessingFailed, command?.GetType().FullName,
-                commandHandler?.GetType().FullName),
-            innerException);
+        return CreateProcessingFailed(command?.GetType(), commandHandler?.GetType(), innerException);
     }
 
     /// <summary>
@@ -68,7 +81,7 @@
     {
         return
             new CommandProcessorException(string.Format(ExceptionMessages.CommandHandlerNotRegistered,
-                typeof(TCommand).FullName));
+                typeof(TCommand).FullName), typeof(TCommand));
     }
 
     internal static CommandProcessorException CommandHandlerNotRegistered<TCommand, TResult>()
@@ -76,7 +89,7 @@
     {
         return
             new CommandProcessorException(string.Format(ExceptionMessages.CommandHandlerNotRegistered,
-                typeof(TCommand).FullName));
+                typeof(TCommand).FullName), typeof(TCommand));
     }
 
     internal static CommandProcessorException CreateExecutionResultCannotBeNull()
